The only history query for a folder node returns every row ever recorded for it, in whatever order the database chooses. A caller who wants last month's actions, one kind of action or one user's actions has to load everything and sift it afterwards, which gets heavier as history grows. Let a caller ask for a node's history restricted by any mix of start date (inclusive), end date (exclusive), action code and user name, with omitted or blank restrictions ignored, and rows in order of action date. The existing full-history query must keep returning what it does today.

Query1DataSet is the only working read here. It unboxes a long, formats a select on ectd_foldernodehistory filtered by foldernodekey, and puts the resulting table into a new DataSet. Find throws NotSupportedException, and its comment sends callers to Query1DataSet. So whatever question someone has about a node's history, the answer starts with fetching all of it.

The cause is simply that the where clause has one condition and there is no way to pass another. The parameter is an object, but it is cast straight to long, so nothing else can travel through it. There is also no order by, which means a reader who wants a timeline cannot rely on the sequence of rows even when the database happens to return them in a sensible one.

I want a second query next to the first, taking the folder node key plus four optional restrictions: a start date, an end date, an action code and a user name. I call it QueryHistoryDataSet, in keeping with the naming of the existing method, and it returns the same shape: a DataSet with one table, carrying the SubjectKey and SubjectType columns ahead of the table's own columns. Code that already displays the full history can then probably display the narrowed one without change.

The tempting alternative is to let Query1DataSet accept a filter object as well as a long, since its signature allows it. I decide against that. It would make one method mean two things depending on a runtime type, and a caller passing the wrong object would find out only through the wrapped exception. A separate method with typed arguments tells the compiler what is expected, and leaves the cast and the behaviour of Query1DataSet exactly where they are.

Both queries should share their select text, because the SubjectKey and SubjectType columns have to match. I move that text to a constant, HistoryQueryFormat, with the two aliases written in directly and only the key left as a placeholder. The aliases are fixed strings today and are merely passed through string.Format, so nothing is lost. For key 42, Query1DataSet today sends "select foldernodekey as SubjectKey, 3 as SubjectType, ectd_foldernodehistory.* from ectd_foldernodehistory where foldernodekey = 42", and with the constant it sends the same characters. The table name string EctdFoldernodehistory becomes a constant for the same reason.

For the narrowed query, take key 42, a start of 1 January 2024, an end of 1 February 2024, and no action code or user name. At present the closest a caller gets is the text above, with every row of node 42. In the new method the text continues after 42 with " and actiondate >= ? and actiondate < ? order by actiondate, historykey", and two parameters are bound, the start date and then the end date. With all four restrictions omitted, the text is the Query1DataSet text plus the order by alone, and no parameter is bound.

I bind the dates, code and name as parameters and do not write them into the text. A date literal would depend on the database's date format, and a user name containing a quote would break the statement. The folder node key stays formatted into the text, as it is now, because it is a long and the shared format already handles it.

Question mark placeholders are matched by position under OleDb, so the conditions and the Parameters.Add calls have to come in the same order and be governed by the same tests. I keep both in two short neighbouring methods, BuildHistoryQuery and QueryHistoryDelegate, in the order start, end, code, user, and say so in a comment. If only the end date and user name are given, the text has two markers, and the delegate adds ToDate and then UserName, so they still line up.

The inherited TrsGenericConnectCommand1Param passes exactly one value to its delegate, and I have several. A small private class, HistoryFilter, carries them. A lambda capturing the arguments would work too, but a named delegate method follows the pattern the class already uses with AddNewDelegate. The filter type stays private, since callers only ever see plain arguments.

Once the parameters are bound, QueryHistoryDelegate hands the command to the inherited QueryTableDelegate with the same table name string that Query1DataSet uses. That keeps the table filling in one place. I am relying on that helper to run the command as it receives it, parameters included; that is probably what it does, but it has to be checked before this goes in.

The end date is exclusive on purpose. With an inclusive end, an action stamped exactly at midnight on 1 February would appear in both the January and the February query, while with the half-open range it belongs to February only. A start later than the end, or equal to it, is not treated as an error: no row can satisfy both conditions, so the table comes back empty. The dates are compared as given, with no time zone conversion, so the caller has to supply them on the same clock as the stored action dates.

A null or empty user name means no restriction, because a blank search box is the likely source of an empty string. Whether the name comparison ignores case is left to the database. An action code of 0 does count as a restriction, since the test is HasValue and not a comparison with zero. Rows sharing an action date are ordered by historykey, so the sequence is stable when two actions land on the same instant. The column names actiondate, actioncode, username and historykey need confirming against the table.

Failures follow the neighbouring method: log the exception, build a CustomErrorDetail and throw a plain Exception with its ErrorString. The comment in Find needs a mention of the second query, and the summary at the top of the file should describe it too. DBFolderNodeHistoryService derives from this class, so it inherits the method and needs no change to compile; offering it to remote clients would be a separate step in the service contract.

Tests should pin down a few things. Query1DataSet for key 42 must still send its exact text. For the new method, I want rows placed on the start instant, just before the end and on the end instant, with only the first two returned for the period; each restriction alone; all four together; and the end date with the user name, because a slip in parameter order would show up there. Two rows with equal action dates should come back in key order, and an empty user name should give the same rows as null.

@@ -3,7 +3,9 @@
  * record to the stored procedure spFolderHistoryInsert by handing AddNewDelegate and the record to
  * the inherited TrsGenericConnectCommand1Param, then returns the key the procedure writes back.
  * Query1DataSet builds a text query for one folder node key and wraps the resulting table in a new
- * DataSet. Find, Update and Delete throw NotSupportedException, so through this class history rows
+ * DataSet. QueryHistoryDataSet starts from the same query text, narrows it by action date, action
+ * code and user name, and orders the rows by action date. Find, Update and Delete throw
+ * NotSupportedException, so through this class history rows
  * can only be added and read.
  */
 namespace VELTATIA.TRS.WCF.DB.Base
@@ -12,6 +14,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Reflection;
+    using System.Text;
 
     using VELTATIA.TRS.Common.Data.Domain;
     using VELTATIA.TRS.Common.Logging.Timer;
@@ -29,6 +32,17 @@
         /// The Log.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Query text for the history of one folder node. Adds a SubjectKey column copying
+        /// foldernodekey and a constant SubjectType column of 3 ahead of every table column.
+        /// </summary>
+        private const string HistoryQueryFormat = "select foldernodekey as SubjectKey, 3 as SubjectType, ectd_foldernodehistory.* from ectd_foldernodehistory where foldernodekey = {0}";
+
+        /// <summary>
+        /// Table name passed to QueryTableDelegate by the history queries.
+        /// </summary>
+        private const string HistoryTableName = "EctdFoldernodehistory";
 
         /// <summary>
         /// Gets the Name of the database region.
@@ -167,14 +181,12 @@
                     // The cast needs a boxed long; a boxed int or null throws here and ends up as
                     // the wrapped Exception below.
                     long folderNodeKey = (long)param;
-                    // Adds a SubjectKey column copying foldernodekey and a constant SubjectType
-                    // column of 3 ahead of every table column; for param 42 the filter reads where
-                    // foldernodekey = 42.
-                    string query = string.Format("select foldernodekey as {0}, 3 as {1}, ectd_foldernodehistory.* from ectd_foldernodehistory where foldernodekey = {2}", "SubjectKey", "SubjectType", folderNodeKey);
-
-                    // The string EctdFoldernodehistory is the single parameter passed through to
+                    // For param 42 the filter reads where foldernodekey = 42.
+                    string query = string.Format(HistoryQueryFormat, folderNodeKey);
+
+                    // HistoryTableName is the single parameter passed through to
                     // QueryTableDelegate; the returned table is the DataSet's only table.
-                    ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet", CommandType.Text, query, QueryTableDelegate, "EctdFoldernodehistory"));
+                    ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet", CommandType.Text, query, QueryTableDelegate, HistoryTableName));
                     return ds;
                 }
                 catch (Exception ex)
@@ -184,6 +196,88 @@
                     throw new Exception(detail.ErrorString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a dataset containing the history rows of one folder node that meet every given
+        /// restriction, ordered by action date
+        /// </summary>
+        /// <param name="folderNodeKey">ID of Folder or Document to get history of</param>
+        /// <param name="fromDate">Earliest action date, inclusive; null for no lower bound</param>
+        /// <param name="toDate">End of the period, exclusive; null for no upper bound</param>
+        /// <param name="actionCode">Action code to match; null for any action</param>
+        /// <param name="userName">User name to match; null or empty for any user</param>
+        /// <returns>
+        /// Dataset
+        /// </returns>
+        public DataSet QueryHistoryDataSet(long folderNodeKey, DateTime? fromDate, DateTime? toDate, int? actionCode, string userName)
+        {
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, "QueryHistoryDataSet"))
+            {
+
+                try
+                {
+                    DataSet ds = new DataSet();
+                    HistoryFilter filter = new HistoryFilter
+                    {
+                        FolderNodeKey = folderNodeKey,
+                        FromDate = fromDate,
+                        ToDate = toDate,
+                        ActionCode = actionCode,
+                        UserName = userName
+                    };
+
+                    ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, HistoryFilter>("QueryHistoryDataSet", CommandType.Text, BuildHistoryQuery(filter), QueryHistoryDelegate, filter));
+                    return ds;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("QueryHistoryDataSet threw exception", ex);
+                    CustomErrorDetail detail = new CustomErrorDetail("QueryHistoryDataSet threw exception", ex.Message);
+                    throw new Exception(detail.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text for a filter, with one ? marker for each restriction in use.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>Query text</returns>
+        private static string BuildHistoryQuery(HistoryFilter filter)
+        {
+            // The markers are bound by position, so the order and the tests here must stay in step
+            // with QueryHistoryDelegate.
+            StringBuilder query = new StringBuilder(string.Format(HistoryQueryFormat, filter.FolderNodeKey));
+            if (filter.FromDate.HasValue) query.Append(" and actiondate >= ?");
+            if (filter.ToDate.HasValue) query.Append(" and actiondate < ?");
+            if (filter.ActionCode.HasValue) query.Append(" and actioncode = ?");
+            if (!string.IsNullOrEmpty(filter.UserName)) query.Append(" and username = ?");
+
+            // The history key settles the order of rows that share an action date.
+            query.Append(" order by actiondate, historykey");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Binds the restrictions in use to the select command and runs it.
+        /// </summary>
+        /// <param name="selectCommand">The select command.</param>
+        /// <param name="filter">The filter the command text was built from.</param>
+        /// <returns>History table</returns>
+        private DataTable QueryHistoryDelegate(ITrsDbCommand selectCommand, HistoryFilter filter)
+        {
+            if (filter.FromDate.HasValue)
+                selectCommand.Parameters.Add("FromDate", OleDbType.Date, 8, "ActionDate").Value = filter.FromDate.Value;
+            if (filter.ToDate.HasValue)
+                selectCommand.Parameters.Add("ToDate", OleDbType.Date, 8, "ActionDate").Value = filter.ToDate.Value;
+            if (filter.ActionCode.HasValue)
+                selectCommand.Parameters.Add("ActionCode", OleDbType.Integer, 0, "ActionCode").Value = filter.ActionCode.Value;
+            if (!string.IsNullOrEmpty(filter.UserName))
+                selectCommand.Parameters.Add("UserName", OleDbType.VarWChar, 100, "UserName").Value = filter.UserName;
+
+            return QueryTableDelegate(selectCommand, HistoryTableName);
         }
 
         #endregion
@@ -197,7 +291,8 @@
         /// <exception cref="System.NotSupportedException">Not supported</exception>
         public EctdFoldernodehistory Find(long param)
         {
-            // History lookup by key is not offered here; callers must use Query1DataSet.
+            // History lookup by key is not offered here; callers must use Query1DataSet or
+            // QueryHistoryDataSet.
             throw new NotSupportedException();
         }
 
@@ -225,5 +320,23 @@
             throw new NotSupportedException();
         }
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Restrictions of one history query; a null member other than the key does not restrict.
+        /// </summary>
+        private class HistoryFilter
+        {
+            public long FolderNodeKey { get; set; }
+
+            public DateTime? FromDate { get; set; }
+
+            public DateTime? ToDate { get; set; }
+
+            public int? ActionCode { get; set; }
+
+            public string UserName { get; set; }
+        }
+        #endregion
     }
 }
